When the configuration item grid cannot be built, the failure says nothing useful. A dictionary attribute whose dictionary is missing or has no value list stops the whole grid, for configuration item and asset columns alike, without naming the attribute or the dictionary. Reading the columns before the grid is initialized, or selecting a view on a grid without an AJAX data source, is just as opaque. Each of these cases should stop with an InvalidOperationException whose message states the cause, so that whoever maintains the definitions or the calling code knows what to correct. Grids that build today must stay as they are.

The grid turns attribute definitions into columns, and for an attribute of type DictionaryValue it fetches the dictionary by DictionaryDefinitionId and builds a lookup from its Values. Both places that do this use the result of GetAsync straight away. The configuration item loop enumerates dictionary.Values, and the asset loop hands dictionary.Values to a SelectList. Neither considers that the id may lead nowhere, although the definition and the dictionary are separate records and one can probably outlive the other.

Take a configuration item attribute named CostCenter whose dictionary comes back as null. Under the present lines the foreach over dictionary.Values raises a NullReferenceException with its stock text. Nothing in it mentions CostCenter or the id, and the loop may be handling dozens of attributes. With the new check the same input stops just before the list of translated values is created, and the message reads: Cannot build the grid column for the configuration item attribute 'CostCenter': dictionary definition, then the id, then was not found. That is enough to go and mend the definition.

The asset loop has a second variant. If the dictionary exists but its Values is null, SelectList rejects the null sequence with an ArgumentNullException about its own parameter, which points at framework code and not at the data. I treat both variants in one condition, dictionary?.Values == null, and tell them apart in the text: the dictionary either was not found or has no list of values. The two call for different repairs, so the distinction is worth a boolean argument. An empty list is neither of these. It still gives a lookup with no entries, as it does now.

I consider falling back to the plain GridAttributeValueColumn, since col already holds one when the dictionary is fetched. That would let the grid open, but the column would probably show raw value ids and filter on them, and nobody would be told why. These lines have no logger to leave a trace with. A broken definition that quietly degrades is harder to find than one that stops with its name in the message, and stopping is what happens today anyway, so I keep the failure and make it readable.

I also decide against wrapping the GetAsync call in a catch. If the API client throws by itself, for example on a lost connection or an expired session, its exception type may matter to whatever handles errors further up, and that still has to be checked before anyone touches it. Those exceptions keep passing through untouched. Only the case where the call succeeds and brings back nothing usable gets the new error.

The message is built in one private static method that returns the exception, and the loops throw it themselves. Returning it keeps the throw in the loop, where a reader sees that control ends. The owner text, configuration item or asset, is an argument because the two kinds of attribute are defined separately and can share a name; without it the message could send someone to the wrong definition.

The second silent trap is in GetColumns. The permission checks call HasPermission on _user, and when Initialize has not run that field is null. Depending on how HasPermission treats null, this probably ends in another bare null reference, or at worst in a grid that offers no actions. I place the check right after gridActions is declared, directly before the first use of the user, and the message says that Initialize must complete first. The method is an iterator, so the error appears during enumeration, after the earlier columns have been yielded. I accept that: a caller that collects the columns never gets a finished list. The controller awaits Initialize with this.User straight after constructing the model, so the normal path does not meet this check.

The third is SelectViewDefinition, which casts DataSource with as and dereferences the result at once, in three places. A data source of another type, or none at all, becomes null there and fails at the viewDefinitionId line. One pattern match at that same point replaces the three casts, and the failure states which type was found, or that the data source is not set. The base call still runs first, and the TryAdd calls keep their keys, values and order, so an AJAX grid gets the same route data as before.

What callers notice is limited to the failing cases: the exception type becomes InvalidOperationException and the text becomes specific. A caller that catches NullReferenceException around this grid would see a difference, but relying on that would be odd, and I do not expect it.

Tests should pin down the missing dictionary and the dictionary without values for both the configuration item and the asset loop, asserting that the message contains the attribute name and the dictionary id. One more should enumerate GetColumns on a fresh model, and one should select a view with DataSource set to null. A last one should confirm that an empty value list still produces a column, and that selecting a view on an ordinary grid still puts viewDefinitionId into the route data.

@@ -114,6 +114,11 @@
                 // the id.
                 if (attr.DictionaryDefinitionId != null && attr.DataType == AttributeDataType.DictionaryValue) {
                     var dictionary = await apiContext.CachedDictionaryDefinitions.GetAsync(attr.DictionaryDefinitionId.Value);
+                    // A definition can point at a dictionary that is gone or has no value list;
+                    // stop here with an error that names both instead of a bare null reference.
+                    if (dictionary?.Values == null) {
+                        throw CreateDictionaryException(attr, "configuration item", dictionary != null);
+                    }
                     var translatedValues = new List<SelectListItem>();
                     foreach (var dictoinaryValue in dictionary.Values) {
                         // Each dictionary value is translated one at a time and awaited in turn,
@@ -162,6 +167,21 @@
             await InitializeAssetValueColumns(apiContext, localizer);
         }
         /// <summary>
+        /// Builds the error for a dictionary attribute whose lookup cannot be filled. It names the
+        /// attribute and the dictionary id, because a single such definition stops the whole grid
+        /// and has to be found among all the others.
+        /// </summary>
+        private static InvalidOperationException CreateDictionaryException(AttributeDefinitionDto attr, string owner, bool dictionaryFound) {
+            // The two causes need different repairs, so the message keeps them apart.
+            var reason = dictionaryFound
+                ? "has no list of values"
+                : "was not found";
+
+            return new InvalidOperationException(
+                $"Cannot build the grid column for the {owner} attribute '{attr.Name}': "
+                + $"dictionary definition {attr.DictionaryDefinitionId} {reason}.");
+        }
+        /// <summary>
         /// Rebuilds the asset column list from scratch, so a second call replaces the earlier
         /// columns rather than appending to them.
         /// </summary>
@@ -184,6 +204,11 @@
                 GridDataColumn col = new GridAttributeValueColumn(attr, "Asset.", "[A] ");
                 if (attr.DictionaryDefinitionId != null && attr.DataType == AttributeDataType.DictionaryValue) {
                     var dictionary = await apiContext.CachedDictionaryDefinitions.GetAsync(attr.DictionaryDefinitionId.Value);
+                    // Same check as for configuration item attributes, reported as an asset
+                    // attribute because both kinds can share a name.
+                    if (dictionary?.Values == null) {
+                        throw CreateDictionaryException(attr, "asset", dictionary != null);
+                    }
                     // Unlike the configuration item dictionaries, these lookup labels use the raw
                     // Value text with no translation.
                     var dictionaryValues = new SelectList(dictionary.Values, "Id", "Value");
@@ -314,6 +339,12 @@
             // permissions gets Delete combined with Read, and one with no matching permission gets
             // None.
             var gridActions = GridCrudAction.None;
+            // The permission checks below need the user stored by Initialize, so a grid that was
+            // never initialized is reported as such.
+            if (_user == null) {
+                throw new InvalidOperationException(
+                    $"The configuration item grid has no user to check permissions for. {nameof(Initialize)} must complete before the columns are read.");
+            }
             // Full access sets Update by plain assignment, which is safe because it is the first
             // flag applied.
             if (_user.HasPermission(PermissionCode.FullAccessToConfigurationItems)) {
@@ -335,19 +366,27 @@
         public override void SelectViewDefinition(Guid? id) {
             base.SelectViewDefinition(id);
 
-            (DataSource as AjaxGridDataSource).RouteData.TryAdd("viewDefinitionId", id);
+            // The view id and the relations flag travel as route values, which only an AJAX data
+            // source carries.
+            if (DataSource is not AjaxGridDataSource ajaxDataSource) {
+                throw new InvalidOperationException(
+                    $"Selecting a view on the configuration item grid requires an {nameof(AjaxGridDataSource)}, "
+                    + $"but the data source is {DataSource?.GetType().Name ?? "not set"}.");
+            }
+
+            ajaxDataSource.RouteData.TryAdd("viewDefinitionId", id);
 
             // These checks come after the base call, so they read column visibility as it stands
             // once the base has handled the id.
             if (!IsColumnHidden("RelationsFormatted")) {
-                (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeRelations", true);
+                ajaxDataSource.RouteData.TryAdd("includeRelations", true);
             }
 
             // Per-type relation columns also need the flag; the loop stops at the first visible
             // one because a single entry is enough.
             foreach (var rt in relationTypes) {
                 if (!IsColumnHidden("Relations." + rt.Id.ToString().Replace("-", "_"))) {
-                    (DataSource as AjaxGridDataSource).RouteData.TryAdd("includeRelations", true);
+                    ajaxDataSource.RouteData.TryAdd("includeRelations", true);
                     break;
                 }
             }
